When a contact is added without a creation time, its Created and Modified values can differ slightly, so a brand-new row can look as if it was changed after creation. Both should carry the same instant, for blocking and awaitable adds alike.

Both entry points ask the date-time service for the current time twice when the contact arrives with Created at DateTime.MinValue: once to fill Created and once more to stamp Modified. These are two independent readings of a clock for what is one event, the creation of the row. Nothing ties them together, so equality between the two values on a new contact is a matter of luck and clock resolution.

Take an unset Created, with the first reading at 10:15:30.1234567 and the second at 10:15:30.1234571. Today Created gets the former and Modified the latter, so comparing them suggests a later change. If the clock is set back between the readings, Modified can even land before Created. With a single reading of 10:15:30.1234567, both properties hold exactly that value. For a contact that comes in with Created at 2020-01-01, only the stamp for Modified is used: Created stays 2020-01-01 and Modified gets the current time, as it does now.

I read the clock once into a local and use it for both assignments. Copying Created into Modified would be shorter, but wrong for a supplied creation time, because Modified must still show when the insert happens. Assigning Modified first and reusing it for Created would work, yet it hides the intent behind the order of the statements; a named local says it plainly. The reading stays inside the try, so a failing clock is still logged and rethrown like any other failure there. The comments that speak of the current time should refer to the shared reading.

A test should use a date-time service that returns a later value on each call, add a contact with an unset Created through both methods, and require Created to equal Modified. A second case should pass a supplied Created and check that it survives while Modified takes the service's value. Whether the columns round these values still has to be checked, but equal inputs should round alike if both columns share a type.

@@ -47,14 +47,17 @@
                 contact.Id = contact.Id != Guid.Empty 
                     ? contact.Id 
                     : Guid.NewGuid();
+                // The clock is read once, so a contact whose Created is filled in here carries the
+                // same instant in Created and Modified.
+                var now = _dateTimeInformationService.Now;
                 // DateTime.MinValue, the default of an unassigned DateTime, marks Created as unset
-                // and is replaced by the current time; any other value is stored as given.
+                // and is replaced by that instant; any other value is stored as given.
                 contact.Created = contact.Created != DateTime.MinValue
                     ? contact.Created 
-                    : _dateTimeInformationService.Now;
-                // Modified is overwritten with the current time on every insert, even when Created
+                    : now;
+                // Modified is overwritten with that instant on every insert, even when Created
                 // was supplied by the caller.
-                contact.Modified = _dateTimeInformationService.Now;
+                contact.Modified = now;
 
                 // The insert includes every column, so Id, Created and Modified have to be
                 // assigned before the command is built for the new row to carry them.
@@ -82,10 +85,12 @@
                 contact.Id = contact.Id != Guid.Empty
                     ? contact.Id
                     : Guid.NewGuid();
+                // One clock reading serves both Created and Modified.
+                var now = _dateTimeInformationService.Now;
                 contact.Created = contact.Created != DateTime.MinValue
                     ? contact.Created
-                    : _dateTimeInformationService.Now;
-                contact.Modified = _dateTimeInformationService.Now;
+                    : now;
+                contact.Modified = now;
 
                 var insertCommand = GetDbCommand(databaseStoreService, contact);
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(insertCommand, cancellationToken);
